When a player respawns and every spawn point is within the minimum spawn distance of some other player, the respawn falls back to whichever point the search happened to try last. That point is arbitrary. It can put the player right on top of an opponent even when another point was almost clear. In crowded matches this produces spawn-camping and instant re-kills. The fallback should instead pick the spawn point that keeps the respawning player as far as possible from the nearest other player. A point that already clears the distance should still be taken as it is today.

RespawnPlayer walks orderedSpawn starting at the shared CurrentSpawnIndex. It tries each point at most once and stops on the first one where every other player is farther than PlayerSpawnDistance (1.5 units). The check is an AND over all other players, built with spawnIsValid &= Vector3.Distance(...) > PlayerSpawnDistance. If the loop runs out of tries without success, spawn still holds the last point it looked at, and the player is placed there. The comment admits this: "If none is far enough, the last one tried is used anyway."

The trouble is that "last tried" says nothing about how crowded the point is. It is simply the point just before the search's starting index. Whether it lands next to an opponent depends only on where the shared index happens to be. The AND also throws away the distance information, so the loop cannot tell a point that misses by a hair from one with a player standing on it.

Here is an example with two spawn points. Point P has its nearest other player at 0.3 units. Point Q has its nearest other player at 1.2 units. Both fail the 1.5 test. If the search starts at Q and then tries P, the current code respawns the player at P, 0.3 units from an opponent. Only if the search happens to start at P does it end on Q. I want Q chosen in both orders.

My plan is to compute, for each tried point, the distance to the nearest other player. This is a running Mathf.Min over the same Vector3.Distance values, starting from Mathf.Infinity. The validity test becomes nearestDistance > PlayerSpawnDistance. That is exactly equivalent to the old AND: the AND of d > 1.5 over all players is the same as min d > 1.5. With no other players, the old empty AND is true, and Infinity > 1.5 is also true. So the loop still stops on the same first valid point, and CurrentSpawnIndex advances exactly as it does now. Alongside the test, I keep the best point seen so far, meaning the one with the largest nearest distance. After the loop, if nothing was valid, spawn is replaced by that best point.

I considered a simpler route of keeping the AND and re-scanning all points only in the failure case. That would duplicate the distance loop and iterate orderedSpawn a second time. Folding the min into the existing loop gives the validity answer and the fallback ranking in one pass. I also considered always choosing the globally farthest point. I rejected that because it would throw away the pseudo-random rotation through orderedSpawn that both SpawnPlayer and RespawnPlayer rely on to spread players out. It would also change behaviour in the common case where a valid point exists.

Now the edge cases. The best-distance tracker starts at -1, so the first tried point always becomes the best candidate, since distances are never negative. Ties keep the earlier point because the comparison is strict. With zero spawn points the loop never runs, spawnIsValid stays false and bestSpawn stays null. The existing Assert.IsNotNull(spawn) therefore still fails in exactly the case its comment names. Players waiting to respawn are still counted at their already-assigned spawn positions, and the respawning object itself is still skipped, so that intent carries over unchanged. The player list and the reenable coroutine are untouched.

Two comments become false and need rewording: the loop comment about the last tried point, and the PlayerSpawnDistance summary. The summary says a point "must" keep that distance, but it is a preference with a defined fallback. Callers such as the deathmatch rules still just call RespawnPlayer(parDeadUnit), and its signature does not change.

A test should set up spawn points whose nearest-player distances are all below 1.5 but unequal, such as the 0.3 and 1.2 case above. It should assert that the respawned player lands on the 1.2 point whatever the starting index is. A second test should pin that when some point clears 1.5, it is still picked as the first valid one in rotation order.

@@ -171,7 +171,8 @@
     }
 
     /// <summary>
-    /// Minimum distance, in world units, a respawn point must keep from every other player.
+    /// Minimum distance, in world units, a respawn point should keep from every other player. When
+    /// no point clears it, the point whose nearest other player is farthest away is used.
     /// </summary>
     private float PlayerSpawnDistance = 1.5f;
     public void RespawnPlayer(GameObject parPlayerObject)
@@ -184,16 +185,20 @@
 
         GameObject spawn = null;
 
+        // Best fallback seen so far: the point whose nearest other player is farthest away.
+        GameObject bestSpawn = null;
+        float bestNearestDistance = -1f;
+
         // Find a location which is not too close to any player
         while (!spawnIsValid && numberSpawnTry < orderedSpawn.Count)
         {
             // Each point is tried at most once, continuing from the shared index. If none is far
-            // enough, the last one tried is used anyway.
+            // enough, the one farthest from its nearest other player is used instead.
             spawn = orderedSpawn[CurrentSpawnIndex];
             CurrentSpawnIndex = (CurrentSpawnIndex + 1) % orderedSpawn.Count;
             ++numberSpawnTry;
 
-            spawnIsValid = true;
+            float nearestDistance = Mathf.Infinity;
             foreach (PlayerClass player in PlayerList)
             {
                 // the deactivated object is ignored
@@ -202,9 +207,21 @@
 
                 // A player still waiting to respawn has already been moved to its spawn, so that
                 // point counts as taken.
-                spawnIsValid &= Vector3.Distance(player.gameObject.transform.position, spawn.transform.position) > PlayerSpawnDistance;
+                nearestDistance = Mathf.Min(nearestDistance, Vector3.Distance(player.gameObject.transform.position, spawn.transform.position));
             }
-        }
+
+            spawnIsValid = nearestDistance > PlayerSpawnDistance;
+
+            if (nearestDistance > bestNearestDistance)
+            {
+                bestNearestDistance = nearestDistance;
+                bestSpawn = spawn;
+            }
+        }
+
+        // No point is far enough from everyone: fall back to the least crowded one.
+        if (!spawnIsValid)
+            spawn = bestSpawn;
 
         // This fails only when there are no spawn points.
         Assert.IsNotNull(spawn);
